Two alter tests each build the same before and after versions of the bump procedure by hand, line for line. Describe that routine in one place, so the tests cannot drift apart and each shows only the modifiers it changes. Every check stays as it is.

Both alter tests open with the same block. It makes two Procedure objects attached to the connection, loops over them to set the name, schema, body and specific name, then gives before the modifiers NOT VARIANT and after the modifiers VARIANT. The point of each test is that the modifiers are the only difference between the pair, yet that has to be pieced together from a loop and two later assignments. If someone changes the body or the specific name in one test, the other quietly goes on describing a different routine.

I want a small static helper beside Model that takes the connection and the modifiers and returns one finished procedure. Each test then states its pair in a single declaration. A helper returning both objects at once would hide which is the original and which is the altered one. Passing in the name or body would invite the very differences these tests must not have. The modifiers are the only thing that varies, so they are the only argument besides the connection.

The helper calls Model on an empty Procedure before setting anything else, as the tests do now. An object initializer would be shorter, but it would assign the name and schema before Parent is set, and the setters may probably consult the parent. Keeping the order avoids having to check that. Each call must also return a new object, because the two sides are compared with each other and one of them can be modified later in a test.

For the arguments NOT VARIANT and VARIANT, the present lines give two procedures named bump in schema shop, with body LET total = 1; and specific name bump, differing only in RoutineModifiers. The two helper calls give the same pair with the same values. The in-place alter should therefore still contain WITH (MODIFY VARIANT), and the closed-connection test still hands over the same input. No new case is needed, since the existing assertions already pin this down.

@@ -89,6 +89,15 @@
     {
         routine.Parent = c.DataConn;
         return routine;
+    }
+
+    /// <summary>A new model of shop.bump on the connection; two of them differ only in their modifiers.</summary>
+    static Procedure Bump(VSConnection c, string modifiers)
+    {
+        Procedure p = Model(c, new Procedure());
+        p.Name = "bump"; p.SchemaName = "shop"; p.RoutineBody = "LET total = 1;"; p.SetSpecificName("bump");
+        p.RoutineModifiers = modifiers;
+        return p;
     }
 
     /// <summary>
@@ -434,13 +443,7 @@
         {
             VSConnection c = Connect(server);
             // only the modifiers changed: ALTER PROCEDURE in place on 11.70
-            Procedure before = Model(c, new Procedure()), after = Model(c, new Procedure());
-            foreach (Procedure p in new[] { before, after })
-            {
-                p.Name = "bump"; p.SchemaName = "shop"; p.RoutineBody = "LET total = 1;"; p.SetSpecificName("bump");
-            }
-            before.RoutineModifiers = "NOT VARIANT";
-            after.RoutineModifiers = "VARIANT";
+            Procedure before = Bump(c, "NOT VARIANT"), after = Bump(c, "VARIANT");
             string alter = c.ProceduresFolderProvider.GetAlterDDL(before, after);
             Assert.Contains("ALTER PROCEDURE shop.bump\r\n WITH (MODIFY VARIANT)", alter);
             Assert.DoesNotContain("DROP", alter);
@@ -516,13 +519,7 @@
         using (TestServer server = Filled(version))
         {
             VSConnection c = Connect(server);
-            Procedure before = Model(c, new Procedure()), after = Model(c, new Procedure());
-            foreach (Procedure p in new[] { before, after })
-            {
-                p.Name = "bump"; p.SchemaName = "shop"; p.RoutineBody = "LET total = 1;"; p.SetSpecificName("bump");
-            }
-            before.RoutineModifiers = "NOT VARIANT";
-            after.RoutineModifiers = "VARIANT";
+            Procedure before = Bump(c, "NOT VARIANT"), after = Bump(c, "VARIANT");
             // the connection was closed and the server is gone: the alter fails, it is no empty script
             c.DbConnectionInst.Close();
             System.IO.File.Delete(System.IO.Path.Combine(server.Folder, "server.ini"));
